The angle menu on the custom imposer canvas only sets fixed angles. To turn a thumbnail a further quarter or half turn, the user has to know its present angle and add it up themselves. Holding Shift while picking a menu angle should turn the selected thumbnail by that amount from where it stands. A pick without Shift should work as it does today.

ThumbAngleMenu_SelectionChanged casts the menu item's CommandParameter to Int32, puts it in vm.Rotate and hands that to RotateChange. The number is therefore always a target angle. Someone who thinks "one more quarter turn" has to work out the target first, and the handler has no way to express a turn that starts from the present angle.

I treat Shift as the switch between the two meanings, read from Keyboard.Modifiers inside the handler. That keeps the same menu items and the same boxed Int32 parameters, so no markup has to change to make the feature reachable. The other way would be separate menu entries for relative turns, but they would need their own parameters and a way to tell them from the fixed angles. I leave the combo box alone on purpose: it probably displays vm.Rotate, so a relative pick there could change its own selection and start a second turn. The menu has no selected value to keep in step.

The relative case is resolved to an absolute angle before vm.Rotate is set. RotateChange then still receives the kind of value it gets today, and vm.Rotate still holds the angle the thumbnail ends up with. Take a thumbnail at 90 and a menu pick of 90. At present vm.Rotate becomes 90, which asks for the angle the thumbnail already has. With Shift the sum is 180, so vm.Rotate becomes 180. For a thumbnail at 270 and a pick of 180, the present handler requests 180; with Shift the sum is 450, which folds to 90. Without Shift both picks give exactly what they give now.

The fold matters because the angle list stops short of 360, and a stored 360 or 450 would probably miss the checks for 90 and 270 further along. I add 360 after the first remainder so that a negative parameter also lands in range: C# keeps the sign, so 0 with -90 would otherwise stay at -90 instead of becoming 270. A Shift pick of 0 adds nothing and requests the present angle. I do not fold the plain pick, since that would alter a value that passes through untouched today.

The present angle comes from the ThumbItemData of ChooseCanvasThumbItem[0], read before vm.Rotate is assigned, so anything that reacts to that assignment cannot shift the starting point. This relies on the selected control carrying the same data as the one on the canvas, which is probably so but is worth checking after an undo. A test should pin down 90 plus 90 giving 180, 270 plus 90 giving 0, 270 plus 180 giving 90, 0 plus -90 giving 270, and a plain pick passing its parameter through unchanged. The comments on the handler and at the top of the file should mention the Shift behaviour too, because nothing in the menu itself announces it.

@@ -6,7 +6,8 @@
  * the left canvas of the previous page, the right canvas of the current page, or both. Each edit
  * fills a CanvasThumbUndo entry before touching anything, then stores it and empties the redo
  * collection once a change is made. Rotation requests come from a combo box or a menu, which set
- * vm.Rotate and go through RotateChange to ThumbAngleChange.
+ * vm.Rotate and go through RotateChange to ThumbAngleChange. A menu pick made with Shift held is
+ * a turn relative to the thumbnail's present angle; it is resolved to an absolute angle first.
  */
 using VELDEVAN.Controls;
 using VELDEVAN.ResourceManager.Job;
@@ -321,14 +322,34 @@
 
         /// <summary>
         /// The menu item's CommandParameter must be a boxed Int32; the direct cast throws for any
-        /// other type, including a numeric string.
+        /// other type, including a numeric string. A plain pick sets that angle; with Shift held
+        /// the thumbnail is turned by that angle from where it stands.
         /// </summary>
         private void ThumbAngleMenu_SelectionChanged(object sender, RoutedEventArgs e)
         {
             CustomImposerViewModel vm = this.DataContext as CustomImposerViewModel;
             VELDEVAN.Controls.MenuItem menuItem = e.Source as VELDEVAN.Controls.MenuItem;
-            vm.Rotate = (Int32)menuItem.CommandParameter;
+            int menuAngle = (Int32)menuItem.CommandParameter;
+            bool isRelative = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // vm.Rotate always receives the absolute angle, whichever way it was picked.
+            vm.Rotate = isRelative ? GetRelativeAngle(vm, menuAngle) : menuAngle;
             RotateChange(vm.Rotate);
+        }
+
+        /// <summary>
+        /// Adds a turn to the selected thumbnail's present angle and folds the sum into 0 to 359.
+        /// Example: a thumbnail at 270 turned by 180 gives 90.
+        /// </summary>
+        private int GetRelativeAngle(CustomImposerViewModel vm, int turnAngle)
+        {
+            ThumbItemData thumbItemData = vm.ChooseCanvasThumbItem[0].DataContext as ThumbItemData;
+            int angle = (thumbItemData.Angle + turnAngle) % 360;
+            // The remainder keeps the sign of the sum, so a turn to the left can end below 0.
+            if (angle < 0)
+            {
+                angle = angle + 360;
+            }
+            return angle;
         }
 
         /// <summary>
